The after-delivery transfer job derives the same values more than once. The amounts and API credentials stored on the callback row are worked out a second time for the pending request, so a later correction to one can miss the other and leave the two disagreeing about a single transfer. The communication logging has the same trouble: each payload's blank check is written out twice, inside a block that already tests one of them, and two assignments test for null only to assign null. Each rule should be stated once, with stored rows, pending requests and log contents unchanged.

Once the transfer request is accepted, the job describes the transfer in two places: a callback row that is saved, and a pending request held beside it. Both carry TransactionAmount, TransactionDeliveryAmount, MomoPayApiUser and MomoPayApiPassword, and each initializer spells out all four expressions in full. They are identical today, character for character, so nothing is wrong in the results. What is wrong is that nothing in the code says they have to be identical.

The delivery amount is the one that worries me most. It is a conditional: when DeliveryAmount is above zero it subtracts the refunded delivery, otherwise it gives 0. Someone who adjusts that rule, say for how a refunded delivery is treated, has to notice that a second copy sits a screen further down. If they miss it, the saved row and the pending request hold different figures for the same reference, and no compiler or null check would complain.

I therefore want the four values worked out once, just before the callback row is saved, and then named in both initializers. The explanation of the delivery rule belongs next to the calculation, so the comment that sits above the save call has to be divided: the part about the amount moves with the amount, and the part about the row starting as awaiting confirmation stays where it is.

Take a net amount of 15000, a refund of 5000, a delivery amount of 2000 and a refunded delivery of 500. The present lines compute 10000 and 1500 for the callback row, then compute 10000 and 1500 again for the pending request. With the shared locals the same two numbers are produced once and read twice. With a delivery amount of 0 the conditional gives 0 in both places, before and after.

I keep the arithmetic exactly as it is written. Net and refund are each cast to long before the subtraction, and that is not always the same as subtracting first and casting afterwards. If the amounts ever carry fractions, 100.7 and 50.9 give 100 minus 50, which is 50, whereas casting the difference would give 49. Tidying the casts would look harmless and could change a stored figure, so it has no place in this work.

The credential fallbacks keep their meaning too. Each takes the value from additionalConfiguration when there is one and the host's value when it is null. Between the two initializers nothing assigns to additionalConfiguration or to the host's credentials, and the save call receives only the new row, so reading them once ahead of both uses gives what reading them twice gives. I let the compiler infer the types of the locals, which keeps the type each expression has now.

An alternative is a method that builds both objects, or one that copies from the row to the pending request. I decide against it. The two share those four values and a few plain identifiers, but they differ in the rest: the row carries the callback URL and HostRefId, while the pending request carries HostId and MasterTransactionId. A builder would need a long parameter list to hide a difference that is useful to see. Four locals remove the repeated rules and leave the two initializers readable.

The logging method repeats itself in a different way. It enters its main block only when InternalRequest is non-blank and obj is not null, then tests InternalRequest again before encrypting it, and once more before passing its log time. The other three payloads are each tested twice as well. That makes eight conditional expressions for one rule: a blank payload is logged as null, and so is its time.

I want that rule held by two small private helpers, one for the encrypted payload and one for the log time. They cannot sensibly be a single helper taking a finished value, because the encryption must not run at all for a blank payload. Passing an already encrypted value as an argument would call EncryptData with null or an empty string, which the present code never does. The time is only a string already at hand, so it can be passed in and either returned or dropped.

For example, let InternalRequest and ExternalRequest be "{}" and the other two payloads be null, as they might be when a transfer fails before any answer arrives. Today the log call gets two encrypted values, two nulls, the two request times and two null times. Through the helpers it gets the same thing in the same argument positions. A payload of only spaces also counts as blank in both versions, since both rely on IsNullOrWhiteSpace.

I also turn the outer condition into an early return. The condition becomes its exact negation: InternalRequest blank, or obj null. In that case the out parameter has already been set to 0 and the method ends, just as it does when the block is skipped now. The separate local for the log id has to survive, because a lambda cannot capture an out parameter, but it no longer needs a starting value of zero. The captured copies handed to Task.Run are still taken on the calling thread, after the log call, which is what their comment depends on.

The last piece is in the object that feeds the log. MerchantRefId and TerminalNodeId are both assigned through a test that yields null when the value is null and the value otherwise. That is simply the value. A transaction with no terminal gives null either way, and one with a terminal id of 7 gives 7 either way. The direct assignment says the same thing without inviting the reader to look for a special case. It does not alter what happens when the transaction itself is missing, since both forms read a member from it.

On compatibility, the recurring registration calls SettleTransaction and the delivery tests trigger and remove the job by its class name, and neither of those changes. Everything I introduce is private or local. One assumption is worth confirming when building: the encryption helper returns a string, so EncryptData must give one. It probably does, as its results go straight into the log call next to other text. The order of evaluation inside the log call shifts slightly, with the internal response encrypted before the external request, and the values do not depend on each other.

A test should pin the agreement rather than the helpers. After an accepted transfer, the saved row and the pending request for the same reference should hold equal amounts and equal credentials, with one case where delivery is positive and partly refunded and another where it is 0. For logging, a case with some payloads blank should show null for both the payload and its time, and a blank InternalRequest should write nothing and leave the id at 0. Those checks hold on the present lines too, which is the right property for a refactoring.

@@ -221,9 +221,15 @@
                     throw new PBLException(MwServerConstants.ErrorInReadingMessageFromServer);
 
 
-                // The callback row starts as awaiting confirmation; the delivery amount is
-                // delivery minus refunded delivery when delivery is positive, e.g. 2000 and 500
-                // give 1500, otherwise 0.
+                // The callback row and the pending request carry the same amounts and
+                // credentials. The delivery amount is delivery minus refunded delivery when
+                // delivery is positive, e.g. 2000 and 500 give 1500, otherwise 0.
+                var transactionAmount = (long)item.NetAmount - (long)item.RefundAmount;
+                var transactionDeliveryAmount = momoPaySettlementAfterDelivery.DeliveryAmount > 0 ? (momoPaySettlementAfterDelivery.DeliveryAmount - (long)item.RefundDeliveryAmount) : 0;
+                var momoPayApiUser = additionalConfiguration.MomoPayApiUser ?? host.APIUserId;
+                var momoPayApiPassword = additionalConfiguration.MomoPayApiPassword ?? host.APIUserPassword;
+
+                // The callback row starts as awaiting confirmation.
                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(new MomoPayCallBackRequest
                 {
                     IdGuid = requestReferenceId,
@@ -235,10 +241,10 @@
                     TransactionId = item.TransactionId,
                     CallBackURL = item.CallBackRequestURL,
                     HostRefId = host.HostRefId,
-                    TransactionAmount = (long)item.NetAmount - (long)item.RefundAmount,
-                    TransactionDeliveryAmount = momoPaySettlementAfterDelivery.DeliveryAmount > 0 ? (momoPaySettlementAfterDelivery.DeliveryAmount - (long)item.RefundDeliveryAmount) : 0,
-                    MomoPayApiUser = additionalConfiguration.MomoPayApiUser ?? host.APIUserId,
-                    MomoPayApiPassword = additionalConfiguration.MomoPayApiPassword ?? host.APIUserPassword
+                    TransactionAmount = transactionAmount,
+                    TransactionDeliveryAmount = transactionDeliveryAmount,
+                    MomoPayApiUser = momoPayApiUser,
+                    MomoPayApiPassword = momoPayApiPassword
                 });
 
                 // RunTime is one minute ahead for hosts with manual status checks and five minutes
@@ -252,10 +258,10 @@
                     TransactionId = item.TransactionId,
                     MerchantRefId = childMerchant.MerchantRefId,
                     TerminalNodeId = terminal.NodeId,
-                    TransactionAmount = (long)item.NetAmount - (long)item.RefundAmount,
-                    TransactionDeliveryAmount = momoPaySettlementAfterDelivery.DeliveryAmount > 0 ? (momoPaySettlementAfterDelivery.DeliveryAmount - (long)item.RefundDeliveryAmount) : 0,
-                    MomoPayApiUser = additionalConfiguration.MomoPayApiUser ?? host.APIUserId,
-                    MomoPayApiPassword = additionalConfiguration.MomoPayApiPassword ?? host.APIUserPassword,
+                    TransactionAmount = transactionAmount,
+                    TransactionDeliveryAmount = transactionDeliveryAmount,
+                    MomoPayApiUser = momoPayApiUser,
+                    MomoPayApiPassword = momoPayApiPassword,
                     MasterTransactionId = MasterTransaction
                 });
 
@@ -292,8 +298,8 @@
             var communicationLog = new CommunicationLog
             {
                 RequestDateTime = DateTime.Now.ToString(),
-                MerchantRefId = transaction.MerchantRefId == null ? null : transaction.MerchantRefId,
-                TerminalNodeId = transaction.TerminalNodeId == null ? null : transaction.TerminalNodeId,
+                MerchantRefId = transaction.MerchantRefId,
+                TerminalNodeId = transaction.TerminalNodeId,
                 TransactionLogId = request.TransactionId
             };
             return communicationLog;
@@ -307,39 +313,51 @@
         private static void SaveCommunicationLogsAndExceptionLogs(CommunicationLog obj, out long communicationLogId)
         {
             communicationLogId = 0;
-            var curCommunicationLogId = (long)0;
-            if (!string.IsNullOrWhiteSpace(InternalRequest) && obj != null)
-            {
-                var encInternalRequest = !string.IsNullOrWhiteSpace(InternalRequest) ? RC5DataEncryption.EncryptData(InternalRequest) : null;
-                var encExternalRequest = !string.IsNullOrWhiteSpace(ExternalRequest) ? RC5DataEncryption.EncryptData(ExternalRequest) : null;
-                var encInternalResponse = !string.IsNullOrWhiteSpace(InternalResponse) ? RC5DataEncryption.EncryptData(InternalResponse) : null;
-                var encExternalResponse = !string.IsNullOrWhiteSpace(ExternalResponse) ? RC5DataEncryption.EncryptData(ExternalResponse) : null;
-                communicationLogId = curCommunicationLogId = LogManager.LogCommunicationMessage(encInternalRequest,
-                                encInternalResponse,
-                                encExternalRequest,
-                                encExternalResponse,
-                                obj.TransactionLogId.GetValueOrDefault(),
-                                obj.TerminalNodeId,
-                                obj.MerchantRefId,
-                                MessageTypeId,
-                                MessageFormatId,
-                                obj.BatchId ?? 0,
-                                obj.RequestDateTime,
-                                0,
-                                RC5DataEncryption.EncryptData(typeof(MomoPayTransferAfterDeliveryBgJob).Name),
-                                !string.IsNullOrWhiteSpace(InternalRequest) ? InternalRequestLogDateTime : null,
-                                !string.IsNullOrWhiteSpace(InternalResponse) ? InternalResponseLogDateTime : null,
-                                !string.IsNullOrWhiteSpace(ExternalRequest) ? ExternalRequestLogDateTime : null,
-                                !string.IsNullOrWhiteSpace(ExternalResponse) ? ExternalResponseLogDateTime : null
-                                );
-                // Thread-static values are copied into locals because the task below runs on a
-                // pool thread where those fields hold other values.
-                var exceptionDetails = ListExceptionDetails;
-                var messageTypeId = MessageTypeId;
-                var messageFormatId = MessageFormatId;
-                var ipAddress = clientIpAddress;
-                Task.Run(() => LogException(typeof(MomoPayTransferAfterDeliveryBgJob).Name, exceptionDetails, obj, curCommunicationLogId, ipAddress, messageTypeId, messageFormatId));
-            }
+            if (string.IsNullOrWhiteSpace(InternalRequest) || obj == null)
+                return;
+
+            long curCommunicationLogId = LogManager.LogCommunicationMessage(EncryptPayload(InternalRequest),
+                            EncryptPayload(InternalResponse),
+                            EncryptPayload(ExternalRequest),
+                            EncryptPayload(ExternalResponse),
+                            obj.TransactionLogId.GetValueOrDefault(),
+                            obj.TerminalNodeId,
+                            obj.MerchantRefId,
+                            MessageTypeId,
+                            MessageFormatId,
+                            obj.BatchId ?? 0,
+                            obj.RequestDateTime,
+                            0,
+                            RC5DataEncryption.EncryptData(typeof(MomoPayTransferAfterDeliveryBgJob).Name),
+                            GetPayloadLogDateTime(InternalRequest, InternalRequestLogDateTime),
+                            GetPayloadLogDateTime(InternalResponse, InternalResponseLogDateTime),
+                            GetPayloadLogDateTime(ExternalRequest, ExternalRequestLogDateTime),
+                            GetPayloadLogDateTime(ExternalResponse, ExternalResponseLogDateTime)
+                            );
+            communicationLogId = curCommunicationLogId;
+            // Thread-static values are copied into locals because the task below runs on a
+            // pool thread where those fields hold other values.
+            var exceptionDetails = ListExceptionDetails;
+            var messageTypeId = MessageTypeId;
+            var messageFormatId = MessageFormatId;
+            var ipAddress = clientIpAddress;
+            Task.Run(() => LogException(typeof(MomoPayTransferAfterDeliveryBgJob).Name, exceptionDetails, obj, curCommunicationLogId, ipAddress, messageTypeId, messageFormatId));
+        }
+
+        /// <summary>
+        /// Encrypts a payload for the communication log; a blank payload gives null.
+        /// </summary>
+        private static string EncryptPayload(string payload)
+        {
+            return string.IsNullOrWhiteSpace(payload) ? null : RC5DataEncryption.EncryptData(payload);
+        }
+
+        /// <summary>
+        /// Gives the log time that belongs to a payload; a blank payload gives null.
+        /// </summary>
+        private static string GetPayloadLogDateTime(string payload, string logDateTime)
+        {
+            return string.IsNullOrWhiteSpace(payload) ? null : logDateTime;
         }
 
         /// <summary>
